Skin icons can end up wrong because they load asynchronously and a late arrival is always accepted. If an Image is asked for one skin and then another, whichever sprite arrives last wins. If the Image has since been hidden, a late sprite turns it back on. When the active skin has no entry in the skin data, the Image keeps its previous picture.

An Image should only ever show the icon last asked for. It should stay hidden when there is nothing to show, including missing skin data, and icons still loading at logout should never appear afterwards.

The trouble is in how skinImageUpdate treats a sprite that arrives. Both the watch branch and the own-skin branch disable the Image, start a load through TankUtils.tkuGetObjectHolderRes, and in the callback check only that the Image still exists. If it does, the sprite is assigned and the Image is enabled. Nothing asks whether this sprite is still the one the Image wants.

That matters because an Image can be asked for more than once while a load is running. Take an Image asked for an icon named "a" and then, before that arrives, for "b". If the loads finish in the order b, a, the present callback first sets b and enables the Image, then sets a over it. The Image ends up showing the earlier skin, and it stays that way until something calls the method again.

The hide paths have the same hole. When there is no skin info in watch mode, or no active skin otherwise, the method just sets img.enabled to false. If "a" is still loading at that moment, its callback later finds a living Image, assigns the sprite and sets enabled to true. A picture that was deliberately hidden comes back showing a skin that no longer applies.

There is a third way to get a wrong picture, and it needs no race. In the own-skin branch, if skinGet returns null for the active skin, the inner condition fails and there is no else. The Image is left exactly as it was, so a previous skin's icon remains. Since every other case with nothing to show hides the Image, this one should do so as well.

What is missing is a record of what each Image is currently waiting for. I keep a dictionary from the Image's instance id to the icon name, written just before a load starts. The callback compares its own icon name with the recorded one and returns if they differ or if there is no record. When they match, it takes the record out and then carries on with the existing null check and assignment.

With the same example, "a" is recorded, then "b" replaces it. When b arrives it matches, the record goes, and b is shown. When a arrives there is no record, so it returns without touching the Image. In the opposite order, a finds "b" recorded and is ignored, the Image stays disabled, and b then appears normally. Both orders finish on b.

For the hidden case, hiding also removes the record. Asking for "a" and then hiding leaves nothing pending, so a's late callback stops at the lookup and enabled stays false. Today the same sequence ends with enabled true and a on screen.

I considered a growing request number instead of the icon name. It would also work, but it needs a second piece of state, and it would reject a first load of "a" after a, b, a even though that sprite is exactly what is wanted. Comparing names accepts it, and the later duplicate is dropped because the record has already gone. The one thing given up is a second try if the first "a" were to hand back an empty sprite, which seems a fair price.

Another option would be to look up the active skin again inside the callback. That fits the own-skin branch only. In watch mode the skin info comes from the caller, so there is nothing to look up afterwards. A record per Image covers both modes with one rule, and it also covers an Image that switches between them.

The record has to be written before the load is requested, not after. I have not checked whether the loader can call back at once for a resource it already holds, but if it does, the entry must already be there or the icon would be rejected. Taking the instance id once, before the load, also means the callback does not have to touch an Image that may have been destroyed. A destroyed Image still has its record cleared when its load returns.

The dictionary is static. Player creates its skinHandle with new SkinCaster(), so a load started through one instance could still be running when another serves the same Image. With a dictionary per instance, the old callback would consult its own record and still believe it was current. Sharing the record closes that gap.

Logout needs the same care. Player calls gameLogout on the handle, and an icon requested before that belongs to the session being left. Clearing the records there means those callbacks are ignored. It also drops watch-mode loads in flight, so such an Image stays hidden until it is asked for again, which is what I want at the end of a session. I put this in gameLogout and not in Init, because Init is public and probably should go on meaning only that the owned list is emptied.

With the rule in one place, the two copies of the loading code can become one private method, and hiding becomes another, so no branch can forget the record. The signature of skinImageUpdate is untouched, as are the "icon_skin" group and the final false argument. The own-skin branch also reads skinno from the skin it already holds and does not ask getSkinCurUsing a second time. If that answer can change between two calls, for instance as a skin runs out, the second could be null and the access to skinno would throw.

A test would want a loader whose callbacks can be fired by hand. It should pin down both arrival orders for two icons, a hide while a load is running, a logout while a load is running, and a repeated request for the same icon, which must end visible. It should also cover an active skin with no data, where an Image that was showing a picture must end disabled, and a destroyed Image, whose callback must pass quietly.

@@ -3,7 +3,8 @@
  * Login fills the list, and logout empties it. Both server responses feed skin changes back
  * through skinlUpdate, which merges them by skinno and broadcasts skin events. Lookups compare
  * stored end times with the server clock, and skinImageUpdate loads the chosen skin's icon
- * asynchronously.
+ * asynchronously. An Image only ever shows the icon last asked for on it, so an earlier load that
+ * arrives late is dropped.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	//皮肤数据
 	private List<Skin> skinList_ = new List<Skin>();
     public string lastTryShopno = string.Empty;
+	// Icon name each Image is still waiting for, keyed by the Image's instance id. It is static
+	// because a load started through one SkinCaster can still be running when another one serves
+	// the same Image.
+	static private Dictionary<int, string> pendingIcons_ = new Dictionary<int, string>();
 	
 	public SkinCaster()
 	{
@@ -44,6 +49,9 @@
 	//Caster接口，玩家登出
 	public void gameLogout()
 	{
+		// Icons still loading belong to the session that ends here, so they must not show up
+		// afterwards.
+		pendingIcons_.Clear();
 		Init();
 	}
 
@@ -199,32 +207,19 @@
 		SkinInfo skinInfo;
 		
 		// Watch mode shows the supplied skin info and hides the image without it. Otherwise the
-		// player's own active skin is looked up in the skin data.
+		// player's own active skin is looked up in the skin data. An image with nothing to show is
+		// hidden, and an icon still loading for it is given up.
 		if (iswatch)
 		{
 			if (skifo2 != null)
 			{
 				skinInfo = skifo2;
 				
-				// The image stays hidden until the sprite arrives. The callback's null check skips
-				// the assignment if the Image was destroyed in the meantime.
-				img.enabled = false;
-				
-				
-				TankUtils.tkuGetObjectHolderRes<Sprite>("icon_skin", skinInfo.iconName, (Sprite arg1) =>
-				                                         {
-					if (img == null)
-					{
-						return;
-					}
-					
-					img.sprite = arg1;
-					img.enabled = true;
-				}, false);
+				skinImageLoad(img, skinInfo.iconName);
 			}
 			else
 			{
-				img.enabled = false;
+				skinImageHide(img);
 			}
 		}
 		else
@@ -234,29 +229,67 @@
 			
 			if (skin != null)
 			{
-				skinInfo = DataAccessor.instance.skinGetData().skinGet(Player.instance.skinHandle.getSkinCurUsing().skinno);
+				skinInfo = DataAccessor.instance.skinGetData().skinGet(skin.skinno);
 				if (skinInfo != null)
 				{
-					img.enabled = false;
-
-
-					TankUtils.tkuGetObjectHolderRes<Sprite>("icon_skin", skinInfo.iconName, (Sprite arg1) =>
-					                                                                     {
-						if (img == null)
-						{
-							return;
-						}
-						
-						img.sprite = arg1;
-						img.enabled = true;
-					}, false);
+					skinImageLoad(img, skinInfo.iconName);
+				}
+				else
+				{
+					// The active skin has no data, so the previous skin's icon must not stay.
+					skinImageHide(img);
 				}
 			}
 			else
 			{
-				img.enabled = false;
-			}
-		}
+				skinImageHide(img);
+			}
+		}
+	}
+
+	//加载皮肤图标，只显示最后一次请求的图标
+	private void skinImageLoad(Image img, string iconName)
+	{
+		// The id is taken now because the Image may be destroyed before the sprite arrives.
+		int imgId = img.GetInstanceID();
+
+		// Recorded before the load starts, so that a callback made at once already finds it. A
+		// newer request for the same Image overwrites the name.
+		pendingIcons_[imgId] = iconName;
+
+		// The image stays hidden until the sprite arrives.
+		img.enabled = false;
+
+		TankUtils.tkuGetObjectHolderRes<Sprite>("icon_skin", iconName, (Sprite arg1) =>
+		{
+			string waitingIcon;
+
+			// No entry means the Image was hidden, the player logged out or the icon is already
+			// shown. Another name means a newer request has taken over.
+			if (!pendingIcons_.TryGetValue(imgId, out waitingIcon) || waitingIcon != iconName)
+			{
+				return;
+			}
+
+			pendingIcons_.Remove(imgId);
+
+			// The Image was destroyed in the meantime.
+			if (img == null)
+			{
+				return;
+			}
+
+			img.sprite = arg1;
+			img.enabled = true;
+		}, false);
+	}
+
+	//隐藏皮肤图标，并放弃正在加载的图标
+	private void skinImageHide(Image img)
+	{
+		// Without its entry a load still running can no longer turn the image back on.
+		pendingIcons_.Remove(img.GetInstanceID());
+		img.enabled = false;
 	}
 
 	#region NET
